One damaged analytics data file currently stops analytics for good. If the newest file cannot be turned back into a document, getting the current file throws every time, so no event is recorded again. The cause can be a write cut short, a hand-edited file, or data encrypted for a different Windows user. Collecting sealed files for upload also fails on the first such file, so none of the healthy files are sent. Writes also overwrite the file in place, which is how truncated files come about in the first place. A file that cannot be loaded should be moved out of the way, with only a few kept. The others should keep working, and a save should never leave a half-written data file.

Every path into the stored data goes through the private constructor that takes a filename. It reads the text, decodes it with Convert.FromBase64String, unprotects it for the current user, and deserializes it with JsonConvert. Each of those steps can fail on bad content. Text that is not Base64 gives a FormatException. Data protected by another user, or bytes that are not protected data at all, make Unprotect throw. JSON of the wrong shape makes Newtonsoft throw one of its JsonException subclasses. Empty text or a bare null deserializes to no object, and the next line then dereferences m_analyticsFile.EventList and throws a NullReferenceException.

Nothing catches any of these. GetCurrentAnalyticsFile always loads the last entry of the sorted list. If that entry is damaged, the method throws before it returns anything. The damaged file stays the newest on disk, so every later call hits the same file and throws again. The engine adds an event to the current file and then writes it, so one bad file means no event is ever stored again.

GetSealedAnalyticsFiles has the same weakness for uploads. It constructs every file in a loop, and its own comment says a failure throws out of that loop. One bad file anywhere in the folder therefore blocks the upload of every healthy sealed file.

The most likely way to get such a file is Write itself. It opens a StreamWriter directly on the data file, which truncates it immediately, and then writes the Base64 text. If the process dies in between, the file is left empty or partly written. An empty file decodes to an empty byte array, and nothing checks for that before Unprotect.

I want to fix both ends. Write should never expose a half-written data file. It will write to a sibling temporary file named after the target with a ".tmp" suffix, flush it through to the disk with FileStream.Flush(true), and then swap it in. When the target already exists I use File.Replace; on the first write I use File.Move. The bytes on disk do not change: the same Base64 text of the same protected JSON, written through a StreamWriter whose default encoding is the same as before. Anything reading these files sees no change in format.

On the reading side, I add a private static TryLoad. It wraps the existing constructor and catches only content failures: FormatException, CryptographicException, JsonException and InvalidDataException. A file that fails this way is renamed with a ".unreadable" suffix and TryLoad returns null. I make the constructor throw InvalidDataException in two cases so they land in that set instead of surfacing as something vaguer. One is a decoded array of length zero. The other is a null document after deserialization, which today would reach the EventList line and throw a NullReferenceException.

I do not catch IOException or UnauthorizedAccessException. A file that is locked for a moment, or that vanishes between listing and opening, is not damaged, and setting it aside would throw away good data. Those errors keep propagating exactly as they do now.

I considered simply deleting unreadable files, since the retention loop already deletes old files freely. Renaming keeps the bytes available for diagnosis. The cost is that such files could pile up, so a small PruneLeftoverFiles step keeps at most c_maxUnreadableFiles of them, five, ordered by name like the data files. The same step deletes leftover temporary files from a write that never reached the swap. Such a temporary file may hold newer content than its target, but its target is still whole, so discarding it loses only the events of that one interrupted write.

Both suffixes are appended after ".json", so the names end in ".tmp" or ".unreadable" and the existing "Data_*.json" pattern in GetAllAnalyticsFiles never lists them. The retention count and the sealed-file selection keep seeing only real data files.

GetCurrentAnalyticsFile becomes a walk back from the newest file until one loads. Damaged ones are set aside along the way, and newestIndex ends at the newest readable file, or at -1 when none remains. When nothing loads, it returns a fresh file just as it does today for an empty folder. The retention loop now runs for i <= newestIndex - numFilesToKeep, which equals the old bound of i < Length - numFilesToKeep whenever nothing was set aside. Files above newestIndex have been renamed, so they no longer count.

Take a folder of five data files where the newest holds the text "abc". Today FromBase64String throws FormatException and every call fails. With the new lines, that file is renamed to its own name plus ".unreadable" and newestIndex drops from 4 to 3. File 3 loads; if it is under the limit it becomes the current file, and the loop bound 3 - 10 deletes nothing. Now take twelve files where the newest, index 11, is damaged and index 10 is at the limit. File 11 is set aside, file 10 loads and is sealed, and a new file starts with nine to keep. Files 0 and 1 are deleted, leaving files 2 to 10 plus the new one, which is ten once it is written. The documented healthy case is unchanged: twelve readable files with the newest under the limit still delete files 0 and 1.

GetSealedAnalyticsFiles switches to TryLoad and skips nulls. With forceAllFiles it returns every readable file; without it, every readable file at or above the size limit. The existing expectations, such as ten files with forceAllFiles or only paths[1] without it, hold because those files are all readable. The comments on both methods and the file header get updated to say that damaged files are set aside and skipped, while errors reading a file still throw.

There are a few edge cases. If the rename in SetAside fails, I ignore it. The file stays in place and is skipped again on the next load. Once newer files exist it falls within the ordinary retention deletion. PruneLeftoverFiles runs inside GetCurrentAnalyticsFile, shortly before the engine writes. If writes could run concurrently with another call to GetCurrentAnalyticsFile, a temporary file in flight could be deleted; the engine probably serializes this work, but that still has to be checked. File.Replace requires source and target on the same volume, which holds because the temporary file sits next to its target.

Tests should pin down these cases. Put a non-Base64 file in the folder as the newest entry. GetCurrentAnalyticsFile should then return the previous file or a new one instead of throwing, and the damaged name should now end in ".unreadable". GetSealedAnalyticsFiles(true) should return the remaining readable files. An empty data file should be set aside the same way. After a Write, no ".tmp" file should remain, and the stored file should load back with the written events. Seven set-aside files should be cut to the newest five on the next GetCurrentAnalyticsFile.

@@ -4,7 +4,9 @@
  * newest file or starts a new one and trims old ones. AddEvent and RefreshUserActiveTime change
  * the in-memory document, and Write stamps the token and device header, keeps the JSON text and
  * saves it. Upload gzips that last written or loaded JSON, encrypts it with a fresh AES key
- * wrapped by an RSA public key, and posts it.
+ * wrapped by an RSA public key, and posts it. Write swaps a complete temporary file in place of
+ * the old content, and a file whose content cannot be loaded is set aside under another name
+ * instead of stopping every later load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         private const string c_analyticsFilenameMask = "Data_{0}.json";
         private const string c_analyticsFilesPattern = "Data_*.json";
+        /// <summary>
+        /// Suffixes appended to a full data file name. Neither name ends in ".json", so the data
+        /// pattern above never lists them: a temporary file holds a Write until it is complete,
+        /// and an unreadable file is one set aside because its content could not be loaded.
+        /// </summary>
+        private const string c_temporaryFileSuffix = ".tmp";
+        private const string c_unreadableFileSuffix = ".unreadable";
+        private const string c_temporaryFilesPattern = "Data_*.json.tmp";
+        private const string c_unreadableFilesPattern = "Data_*.json.unreadable";
+        private const int c_maxUnreadableFiles = 5;
         private readonly string m_filename;
 
         private readonly JsonAnalyticsFile m_analyticsFile;
@@ -88,12 +100,22 @@
                 serializedData = streamReader.ReadToEnd();
             }
             byte[] encryptedData = Convert.FromBase64String(serializedData);
+            // An empty file is what a write cut short before any content reached the disk leaves.
+            if (encryptedData.Length == 0)
+            {
+                throw new InvalidDataException("The analytics file " + filename + " is empty.");
+            }
 
             // Decrypt the content of the file
             byte[] decryptedData = ProtectedData.Unprotect(encryptedData, s_additionalEntropy, DataProtectionScope.CurrentUser);
             string decryptedSerializedData = Encoding.UTF8.GetString(decryptedData);
 
             this.m_analyticsFile = JsonConvert.DeserializeObject<JsonAnalyticsFile>(decryptedSerializedData);
+            // Empty text or a bare null deserializes to no document at all.
+            if (this.m_analyticsFile == null)
+            {
+                throw new InvalidDataException("The analytics file " + filename + " holds no analytics document.");
+            }
 
             // This is to maintain backwards compatibility with  analytics file format 1.0 whose EventList would be null if no events had been recorded
             if (m_analyticsFile.EventList == null)
@@ -105,21 +127,37 @@
         }
 
         /// <summary>
-        /// Returns the newest file if it is below the size limit, otherwise a new unsaved file,
-        /// then deletes the oldest so at most ten remain once the new one is written. With 12 files
-        /// and a newest one under the limit, files 0 and 1 go; with the newest at the limit, files
-        /// 0 to 2 go, leaving 9 plus the new one. Failed deletions are ignored and those files
-        /// stay.
+        /// Returns the newest readable file if it is below the size limit, otherwise a new unsaved
+        /// file, then deletes the oldest so at most ten remain once the new one is written. Newer
+        /// files whose content cannot be loaded are set aside first and no longer count. With 12
+        /// files and a newest one under the limit, files 0 and 1 go; with the newest at the limit,
+        /// files 0 to 2 go, leaving 9 plus the new one. Failed deletions are ignored and those
+        /// files stay. Leftover temporary files are removed and only the newest few set-aside
+        /// files are kept.
         /// </summary>
         public static AnalyticsDataFile GetCurrentAnalyticsFile()
         {
             FileInfo[] allAnalyticsFiles = GetAllAnalyticsFiles();
-            if (allAnalyticsFiles.Length == 0)
+
+            // Walk back from the newest file until one loads; the ones that do not are set aside.
+            int newestIndex = allAnalyticsFiles.Length - 1;
+            AnalyticsDataFile currentAnalyticsFile = null;
+            while (newestIndex >= 0 && currentAnalyticsFile == null)
+            {
+                currentAnalyticsFile = TryLoad(allAnalyticsFiles[newestIndex].FullName);
+                if (currentAnalyticsFile == null)
+                {
+                    --newestIndex;
+                }
+            }
+
+            PruneLeftoverFiles();
+
+            if (currentAnalyticsFile == null)
             {
                 return new AnalyticsDataFile();
             }
 
-            AnalyticsDataFile currentAnalyticsFile = new AnalyticsDataFile(allAnalyticsFiles[allAnalyticsFiles.Length - 1].FullName);
             int numFilesToKeep = 10;
             if (currentAnalyticsFile.Length >= c_maxAnalyticsFileSize)
             {
@@ -127,7 +165,8 @@
                 numFilesToKeep = 9;
             }
 
-            for (int i = 0; i < allAnalyticsFiles.Length - numFilesToKeep; ++i)
+            // Only the files up to newestIndex are still in place; later ones were set aside.
+            for (int i = 0; i <= newestIndex - numFilesToKeep; ++i)
             {
                 try
                 {
@@ -143,8 +182,9 @@
 
         /// <summary>
         /// Loads and decrypts every file and keeps those at or above the size limit, oldest first;
-        /// with forceAllFiles it keeps all of them, the current unfilled one included. A file that
-        /// fails to load throws out of the loop.
+        /// with forceAllFiles it keeps all of them, the current unfilled one included. A file whose
+        /// content cannot be loaded is set aside and skipped; an error opening or reading a file
+        /// still throws out of the loop.
         /// </summary>
         public static AnalyticsDataFile[] GetSealedAnalyticsFiles(bool forceAllFiles)
         {
@@ -153,8 +193,8 @@
 
             foreach (FileInfo fileInfo in allAnalyticsFiles)
             {
-                AnalyticsDataFile analyticsDataFile = new AnalyticsDataFile(fileInfo.FullName);
-                if ((forceAllFiles || analyticsDataFile.Length >= c_maxAnalyticsFileSize))
+                AnalyticsDataFile analyticsDataFile = TryLoad(fileInfo.FullName);
+                if (analyticsDataFile != null && (forceAllFiles || analyticsDataFile.Length >= c_maxAnalyticsFileSize))
                 {
                     sealedAnalyticsFiles.Add(analyticsDataFile);
                 }
@@ -173,6 +213,82 @@
             FileInfo[] allAnalyticsFiles = directoryInfo.GetFiles(c_analyticsFilesPattern);
             Array.Sort(allAnalyticsFiles, (fileInfoX, fileInfoY) => string.Compare(fileInfoX.Name, fileInfoY.Name));
             return allAnalyticsFiles;
+        }
+
+        /// <summary>
+        /// Loads a stored file, or returns null when its content cannot be turned back into a
+        /// document: text that is not Base64, an empty file, data the current user cannot decrypt,
+        /// or text that is not an analytics document. Such a file is set aside so it stops blocking
+        /// the choice of the newest file and the upload of the others. Errors opening or reading
+        /// the file are not caught, since a file locked for a moment may load later.
+        /// </summary>
+        private static AnalyticsDataFile TryLoad(string filename)
+        {
+            try
+            {
+                return new AnalyticsDataFile(filename);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (CryptographicException)
+            {
+            }
+            catch (JsonException)
+            {
+            }
+            catch (InvalidDataException)
+            {
+            }
+
+            SetAside(filename);
+            return null;
+        }
+
+        /// <summary>
+        /// Renames an unreadable file with the unreadable suffix, replacing an earlier one of the
+        /// same name. A failure is ignored; the file then stays in place and is skipped again on
+        /// the next load.
+        /// </summary>
+        private static void SetAside(string filename)
+        {
+            try
+            {
+                string unreadableFilename = filename + c_unreadableFileSuffix;
+                if (File.Exists(unreadableFilename))
+                {
+                    File.Delete(unreadableFilename);
+                }
+                File.Move(filename, unreadableFilename);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary files left by a Write that never reached the swap, and all but the
+        /// newest set-aside files, ordered by name. Failed deletions are ignored.
+        /// </summary>
+        private static void PruneLeftoverFiles()
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(AppSettings.AnalyticsDataPath);
+            List<FileInfo> filesToDelete = new List<FileInfo>(directoryInfo.GetFiles(c_temporaryFilesPattern));
+
+            FileInfo[] unreadableFiles = directoryInfo.GetFiles(c_unreadableFilesPattern);
+            Array.Sort(unreadableFiles, (fileInfoX, fileInfoY) => string.Compare(fileInfoX.Name, fileInfoY.Name));
+            filesToDelete.AddRange(unreadableFiles.Take(unreadableFiles.Length - c_maxUnreadableFiles));
+
+            foreach (FileInfo fileInfo in filesToDelete)
+            {
+                try
+                {
+                    File.Delete(fileInfo.FullName);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -209,9 +325,29 @@
 
             // When m_filename is already rooted, as FileInfo.FullName paths are, Path.Combine
             // returns it unchanged.
-            using (StreamWriter streamWriter = new StreamWriter(Path.Combine(AppSettings.AnalyticsDataPath, this.m_filename)))
-            {
-                streamWriter.Write(encryptedAndSerializedData);
+            string targetFilename = Path.Combine(AppSettings.AnalyticsDataPath, this.m_filename);
+            string temporaryFilename = targetFilename + c_temporaryFileSuffix;
+
+            // The content goes to a temporary file first and is flushed to the disk, so a write
+            // cut short never leaves the data file empty or truncated.
+            using (FileStream fileStream = new FileStream(temporaryFilename, FileMode.Create, FileAccess.Write))
+            {
+                using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                {
+                    streamWriter.Write(encryptedAndSerializedData);
+                    streamWriter.Flush();
+                    fileStream.Flush(true);
+                }
+            }
+
+            // Swap the complete content in; until this point the file keeps its previous content.
+            if (File.Exists(targetFilename))
+            {
+                File.Replace(temporaryFilename, targetFilename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, targetFilename);
             }
         }
 
